Every OPML export and every full backup leaves its file in the temporary folder. Nothing here removes it once it has been shared, and a failed export can leave a half-written file behind. A full backup holds the whole database, so regular use costs the user a growing amount of storage.

Starting an export should clear out our own exports that are more than a day old, including leftovers of an interrupted backup. An export that fails should leave no file of its own. Recent exports must stay, because the receiving app may still be reading them. Other files must not be touched, and trouble while tidying up must never stop an export.

Both export methods follow the same path: build a name from the current time, write a file of that name to the temporary folder, and hand its path to ShareFile. After that the method ends. The catch blocks record the exception and display it, but they do not look at the file either. So each export adds one file, and these methods never take one away.

The name is what makes the files pile up. It contains the date and time down to the second, so a later export practically never overwrites an earlier one. For OPML this hardly matters, since the document is small. For the full backup it does, because the file is a gzipped copy of the whole database. Ten backups mean ten such copies.

The obvious idea, deleting the file right after ShareFile, is wrong. ShareFile returns void and offers the file to other apps, so its return says nothing about whether the receiver has finished, or even started, reading. DroidBackupAndRestoreService overrides it with that same void signature, so no completion signal is available there. The file has to outlive the call, and something later has to remove it.

The next export is the natural moment. It already knows the temporary folder, it is the only thing that makes the pile grow, and it needs free space itself. I therefore tidy up before writing, not after: for a full backup the room gained is then available for the new files. The cost is that the last exports stay until the user exports again, which is a bounded amount and not a growing one.

For the age limit I take one day. A mail draft or a slow upload may open the file well after the share sheet closes, and a day covers that generously while still keeping the folder small. An app that opens the path for the first time two days later, after another export has run, would no longer find it. I accept that for a temporary file.

Age could come from the stamp in the name or from the file's last write time. The stamp is local time, so it shifts with time zones and daylight saving. It also says when the export was made, not when this copy arrived. If an import copies a picked backup into the same folder under its old name, which has to be checked on the platform side, the stamp would make a brand new copy look ancient. The last write time in UTC avoids both problems, so the stamp only serves to recognise the name.

Recognition has to be strict, because the folder is probably shared with other parts of the app. A file counts as ours only if it starts with PodcastsTracker_, continues with a stamp that parses in the exact export format, and then carries one of our endings. For OPML the rest must be exactly the extension. For the full backup it only has to begin with .ptbackup, so that the working copy of the database next to it, and any side file SQLite made for that copy, are covered when the process dies before the finally block runs.

Take an export started on 3 March 2024 at 08:00 UTC, with PodcastsTracker_2024-03-01_08-15-00.ptbackup in the folder, last written on 1 March at 08:15 UTC. Under the present lines it stays, and the new file joins it. Under the new lines its age is 47 hours and 45 minutes, more than 24 hours, the name parses, and it is deleted. A file written on 2 March at 09:00 UTC is 23 hours old and stays. One that is exactly 24 hours old stays as well, since only a greater age qualifies.

A second example is PodcastsTracker_notes.opml, a week old. It passes the wildcard used to list the folder, but the prefix has 16 characters and the stamp needs 19 more, and the whole name has only 26. The length check rejects it before anything is parsed, so it is kept. A name of sufficient length with letters where the date belongs fails the parse and is kept too.

Failure is the other half. Today, if writing throws in the middle, the catch block shows the error and the partial file remains, looking like a valid backup to anybody who finds it. I need the complete path in the catch block, so the variable moves in front of the try and starts as null. If the exception comes before the path is known, for instance while the podcasts are being read, there is nothing to delete and the helper returns at once. I delete after recording the exception and before displaying it, so the file does not wait for the user to dismiss a message.

The cleanup must not become a new way for an export to fail. The folder may not exist yet, a listing may be refused, or a file may be locked. A missing folder means nothing to do, and any exception from the listing is caught and sent to WriteLineIfDebuggerAttached, the way the snapshot deletion in the finally block already treats its own errors. Each deletion also has its own catch, so one stubborn file does not protect the others. That is the same try and catch the finally block has today, so it can use the shared helper and keep its behaviour.

Listing and deleting touch the disk, so I run them through Task.Run and await the result, which keeps them off the calling thread. A concurrent export is safe from the age rule, because its files have just been written. One weakness remains: two exports of the same kind started within the same second share a name, and if one of them fails, it removes the file of the other. That collision exists already through the name, and I leave the name format alone because users may recognise or sort their files by it.

What users and callers notice is limited: old exports disappear from the temporary folder at the next export, and a failed one leaves nothing behind. File names, MIME types, share titles and error handling stay the same. Moving the prefix and the date format into constants keeps the writer and the recogniser of names in step; if they were spelled out twice, a change to one would silently stop the cleanup.

I keep the decision in a public static method that takes the file name, the last write time and the current time, so a test needs neither a disk nor a clock. Tests should pin both sides of the 24 hour limit and the limit itself, the two extensions, the leftover ending in .ptbackup.db, and the rejected names: a foreign prefix, a bad stamp, a right stamp with another extension. One more test with a ShareFile that throws should check that the exported file is gone afterwards, and one with a ShareFile that succeeds should check that it is still there.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Export of the library as OPML and of all the data as a full backup (.ptbackup: the SQLite database, gzipped), both
-    /// written to a temporary file and shared; reading of OPML files. Picking a file to import and sharing are the
+    /// written to a temporary file and shared; reading of OPML files. The temporary files stay available to the app they
+    /// were shared with, and are deleted by a later export (see ExportRetention). Picking a file to import and sharing are the
     /// platform's (DroidBackupAndRestoreService); the imports themselves are App.ImportFullOpmlAsync / ImportFullBackupAsync.
     /// </summary>
     public abstract class BackupAndRestoreServiceBase : IBackupAndRestoreService
@@ -26,6 +27,16 @@
         public const string OpmlMimeType = "text/x-opml";
         public const string FullBackupMimeType = "application/octet-stream";
 
+        const string ExportFileNamePrefix = "PodcastsTracker_";
+
+        // Always as long as the text it produces: IsOldExport relies on it
+        const string ExportTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// How long an exported file is kept for the app it was shared with, which may read it long after the share
+        /// </summary>
+        static readonly TimeSpan ExportRetention = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Offers the file to the other apps (mail, drive...)
         /// </summary>
@@ -43,8 +54,12 @@
 
         #region OPML
 
+        /// <summary>
+        /// Shares an .opml file with all the podcasts
+        /// </summary>
         public async Task ExportOpmlAsync()
         {
+            string completeFileName = null;
             try
             {
                 ServiceLocatorPodcast.AnalyticsService?.TrackAction("backupAndRestore", "exportOpml");
@@ -53,17 +68,22 @@
 
                 var filesService = ServiceLocatorPodcast.FilesService;
                 var fileName = GetExportFileName(OpmlFileExtension);
+                completeFileName = filesService.GetLocalPathForTempFileName(fileName);
+
+                await DeleteOldExportsAsync(Path.GetDirectoryName(completeFileName));
+
                 using (var stream = await filesService.OpenTempFileAsync(fileName))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
                     await writer.WriteAsync(opml);
                 }
 
-                ShareFile(Translations.Export_Opml, filesService.GetLocalPathForTempFileName(fileName), OpmlMimeType);
+                ShareFile(Translations.Export_Opml, completeFileName, OpmlMimeType);
             }
             catch (Exception ex)
             {
                 ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(BackupAndRestoreServiceBase), nameof(ExportOpmlAsync));
+                DeleteTempFile(completeFileName);
                 await ErrorManagementService.DisplayErrorAsync(ex, false);
             }
         }
@@ -187,12 +207,16 @@
         /// </summary>
         public async Task ExportFullBackupAsync()
         {
+            string completeFileName = null;
             try
             {
                 ServiceLocatorPodcast.AnalyticsService?.TrackAction("backupAndRestore", "exportFull");
                 var filesService = ServiceLocatorPodcast.FilesService;
                 var fileName = GetExportFileName(FullBackupFileExtension);
-                var completeFileName = filesService.GetLocalPathForTempFileName(fileName);
+                completeFileName = filesService.GetLocalPathForTempFileName(fileName);
+
+                // Before writing: the old backups may take the room that the new one needs
+                await DeleteOldExportsAsync(Path.GetDirectoryName(completeFileName));
 
                 await WriteFullBackupAsync(filesService, fileName);
 
@@ -201,6 +225,7 @@
             catch (Exception ex)
             {
                 ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(BackupAndRestoreServiceBase), nameof(ExportFullBackupAsync));
+                DeleteTempFile(completeFileName);
                 await ErrorManagementService.DisplayErrorAsync(ex, false);
             }
         }
@@ -233,14 +258,91 @@
             }
             finally
             {
+                DeleteTempFile(snapshotPath);
+            }
+        }
+
+        #endregion
+
+        #region Temporary files
+
+        /// <summary>
+        /// Whether a file of the temporary folder is one of our exports (or what an interrupted full backup left, such as
+        /// its .ptbackup.db snapshot) and was written longer ago than ExportRetention
+        /// </summary>
+        public static bool IsOldExport(string fileName, DateTime lastWriteTimeUtc, DateTime utcNow)
+        {
+            // The age is the file's, not the one in its name: that one is in local time, and a copy keeps it
+            if (utcNow - lastWriteTimeUtc <= ExportRetention
+                || !fileName.StartsWith(ExportFileNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var timestampEnd = ExportFileNamePrefix.Length + ExportTimestampFormat.Length;
+            if (fileName.Length <= timestampEnd)
+            {
+                return false;
+            }
+
+            var timestamp = fileName.Substring(ExportFileNamePrefix.Length, ExportTimestampFormat.Length);
+            if (!DateTime.TryParseExact(timestamp, ExportTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            var ending = fileName.Substring(timestampEnd);
+            return ending.Equals(OpmlFileExtension, StringComparison.OrdinalIgnoreCase)
+                   || ending.StartsWith(FullBackupFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the old exports of the temporary folder; never throws, as the export itself can go on without it
+        /// </summary>
+        static Task DeleteOldExportsAsync(string directory)
+        {
+            return Task.Run(() =>
+            {
                 try
                 {
-                    File.Delete(snapshotPath);
+                    if (!Directory.Exists(directory))
+                    {
+                        return;
+                    }
+
+                    var utcNow = DateTime.UtcNow;
+                    foreach (var path in Directory.GetFiles(directory, ExportFileNamePrefix + "*"))
+                    {
+                        if (IsOldExport(Path.GetFileName(path), File.GetLastWriteTimeUtc(path), utcNow))
+                        {
+                            DeleteTempFile(path);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     ex.WriteLineIfDebuggerAttached();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one; never throws
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLineIfDebuggerAttached();
             }
         }
 
@@ -248,7 +350,7 @@
 
         static string GetExportFileName(string extension)
         {
-            return $"PodcastsTracker_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture)}{extension}";
+            return $"{ExportFileNamePrefix}{DateTime.Now.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture)}{extension}";
         }
     }
 }
